When mission path data is set up wrongly, PathsCollection gives no help in finding out why. Looking up a definition name that does not exist quietly returns null, and duplicate names quietly resolve to the last one. Setting a game mode or circuit at a bad index, or removing from a negative one, fails without saying which path definition was involved. We want console warnings that identify the name or definition, the offending index and what was available. An unset name that matches nothing should stay quiet. Return values, list changes and exceptions must stay as they are.

The weak spot is that this class holds data people type in by hand, and it says nothing when that data is wrong. SearchPathDefinition starts from null, walks the collection and hands back whatever it ends up with. A misspelled name therefore comes out as a plain null, with no trace of the name that was asked for or of the names that exist.

I know that the scene initializer passes a mission's pathsDefinitionId straight into that lookup and returns the result, and that GameMode.Initialize accepts its paths argument as null by default. A typo can therefore probably travel a fair way before anything looks wrong, and by then the id is no longer at hand. The lookup is the one place that knows both the requested id and the candidates, so the report belongs there.

Duplicates are the second silent case. The comment in the loop already admits that the last match wins here while GetIndexInCollection returns the first. Someone who edits one of two definitions with the same name may be changing the one that is never used. I don't want to change which one wins, because existing scenes may depend on it, but I do want the ambiguity stated, along with the index each lookup settles on.

To do that I have to know where the matches sit, not just that there was one. The foreach gives me no position, so I turn it into an indexed loop that records each matching index in a small list. The assignment still happens on every match and there is still no break, so the returned definition is the same as before. Zero recorded matches leads to the missing report, more than one to the duplicate report, and exactly one stays silent.

Take a collection whose names are A, B and A. Searching for A today returns the entry at index 2 and prints nothing. With the new code it returns the same entry and warns that 2 path definitions are named 'A', at indexes [0, 2], using index 2 while GetIndexInCollection returns 0. Searching for C returns null both before and after, but now the console says that there is no 'C' among 3: [A, B, A]. With the candidates printed next to the request, a spelling slip is usually obvious.

An id that is null or empty needs some thought. Since a game mode can be initialized without paths, a mission with no id is probably a legitimate setup, and warning on every such load would teach people to ignore the message. I leave that case quiet when nothing matches. The cost is that a forgotten id goes unreported, which I accept because the lookup cannot tell it from a deliberate one. If several unnamed definitions match an unset id, the duplicate warning still appears, which is right, since the choice between them really is ambiguous.

The index methods have a different problem. SetGameMode assigns straight into gameModesSequence, so a bad index does raise an exception, but that exception comes from the list and knows nothing about the path definition. With several definitions in one collection, the stack trace says which method failed and not which entry to open. The missing pieces are the definition, the index and the list's count at that moment.

For those I log first and let the existing statement throw as it does now. Throwing my own exception with a richer message would be an alternative, but it changes what a caller might catch, and returning early would turn a loud failure into a quiet one. Logging ahead of the failure adds the context and leaves the control flow alone.

The bounds differ between the setters, so I pass the last valid index in instead of deriving it in one place. SetGameMode never appends, so its last valid index is Count minus one, and with an empty sequence there is none at all, which the message spells out as no index being valid. SetPlayerPath treats an index equal to Count as an append, so Count itself is valid and only negative or larger values are reported. SetEnemyPath opens with the same append test, so it gets the same check.

For a concrete case, take a definition named A with the modes ATTACK and CURVE and two player circuits. Calling SetPlayerPath with index 5 throws today, with no mention of A. With the change the console first shows that SetPlayerPath got index 5, but playerPaths.Count is 2 and valid indexes are 0 to 2, followed by Name: A GameModes: [ATTACK,CURVE]. Then the same exception follows. Index 2 still appends and prints nothing.

The definition's own ToString is what I use for that tail. It already gives the name and the mode list, and the modes help to tell apart two definitions that share a name, which is exactly the situation the lookup warns about. Writing a second description would only give the two a chance to drift.

Removal deserves its own message because a negative index does more damage than a failed write. The loop runs from the end down to _index, so with three entries and an index of -1 it removes positions 2, 1 and 0 and then calls RemoveAt with -1, which throws. The list is already empty by then. The warning says that before it happens and records the count, since afterwards there is nothing left to count. An index past the end is documented as removing nothing, so I don't report it.

I use warnings throughout, not errors. Unity's test runner fails a test on an unexpected error log, so an error here could break a test that deliberately provokes one of these exceptions, while a warning does not. The exception remains the real failure signal. For the two lookup messages I also pass the component as context, so that clicking the message in the editor selects the object. PathDefinition is a plain serializable class and has no such object to pass, so its messages rely on the text.

Tests should pin down both the messages and the unchanged behaviour. For the lookup: a missing name returns null with one warning, a duplicated name returns the last entry with one warning, and a unique name or an unmatched unset id gives none. For the setters: an index equal to Count appends silently on both circuit lists, one beyond it warns and still throws, and SetGameMode on an empty sequence warns that no index is valid. For removal: -1 on a filled list warns, empties it and throws, while an index equal to Count leaves the list alone without a message.

@@ -35,7 +35,12 @@
 
 		public void SetGameMode(GameModeTypes _gameMode, int _index)
 		{
-			// No bounds check is made, so the index must already exist.
+			// The index must already exist; a bad one is logged here and still throws below.
+			if(_index < 0 || _index >= gameModesSequence.Count)
+			{
+				LogBadIndex("SetGameMode", "gameModesSequence", _index, gameModesSequence.Count, gameModesSequence.Count - 1);
+			}
+
 			gameModesSequence[_index] = _gameMode;
 		}
 
@@ -52,7 +57,12 @@
 		public void SetPlayerPath(Circuit _circuit, int _index)
 		{
 			// An index equal to Count appends, e.g. index 2 on a two-entry list adds a third
-			// entry; larger indexes throw.
+			// entry; larger indexes are logged and then throw, as do negative ones.
+			if(_index < 0 || _index > playerPaths.Count)
+			{
+				LogBadIndex("SetPlayerPath", "playerPaths", _index, playerPaths.Count, playerPaths.Count);
+			}
+
 			if(_index == playerPaths.Count)
 			{
 				playerPaths.Add(_circuit);
@@ -67,6 +77,11 @@
 		{
 			// Removes the entry at _index and every entry after it, working from the end backward;
 			// an index past the end removes nothing.
+			if(_index < 0)
+			{
+				LogNegativeRemove("RemovePlayerPath", "playerPaths", _index, playerPaths.Count);
+			}
+
 			for(int i = playerPaths.Count - 1; i >= _index; --i)
 			{
 				playerPaths.RemoveAt (i);
@@ -85,6 +100,11 @@
 		
 		public void SetEnemyPath(Circuit _circuit, int _index)
 		{
+			if(_index < 0 || _index > enemyPaths.Count)
+			{
+				LogBadIndex("SetEnemyPath", "enemyPaths", _index, enemyPaths.Count, enemyPaths.Count);
+			}
+
 			if(_index == enemyPaths.Count)
 			{
 				enemyPaths.Add(_circuit);
@@ -97,6 +117,11 @@
 
 		public void RemoveEnemyPath(int _index)
 		{
+			if(_index < 0)
+			{
+				LogNegativeRemove("RemoveEnemyPath", "enemyPaths", _index, enemyPaths.Count);
+			}
+
 			for(int i = enemyPaths.Count - 1; i >= _index; --i)
 			{
 				enemyPaths.RemoveAt (i);
@@ -124,6 +149,28 @@
 			// Produces text such as Name: A GameModes: [ATTACK,CURVE].
 			return string.Format ("Name: {0} GameModes: [{1}]", name, gameModes);
 		}
+
+		private void LogBadIndex(string _method, string _listName, int _index, int _count, int _lastValid)
+		{
+			// The list's own exception does not say which path definition was being changed.
+			string allowed = "no index is valid";
+			if(_lastValid >= 0)
+			{
+				allowed = string.Format("valid indexes are 0 to {0}", _lastValid);
+			}
+
+			Debug.LogWarning(string.Format(
+				"[PathsCollection] {0} got index {1}, but {2}.Count is {3} and {4}. {5}",
+				_method, _index, _listName, _count, allowed, ToString()));
+		}
+
+		private void LogNegativeRemove(string _method, string _listName, int _index, int _count)
+		{
+			// The remove loop empties the list before it reaches the negative index and throws.
+			Debug.LogWarning(string.Format(
+				"[PathsCollection] {0} got negative index {1}; {2} is emptied (Count was {3}) before the call throws. {4}",
+				_method, _index, _listName, _count, ToString()));
+		}
 	}
 
 	public string[] GetNamesInCollection(StartPoint _startPoint)
@@ -158,15 +205,49 @@
 	public PathDefinition SearchPathDefinition (string _id)
 	{
 		PathDefinition pathDefinition = null;
-		foreach(PathDefinition path in pathsCollection)
+		List<int> matches = new List<int>();
+		for(int i = 0; i < pathsCollection.Count; ++i)
 		{
 			// There is no break, so with duplicate names the last match wins, unlike
 			// GetIndexInCollection, which returns the first.
-			if(path.name == _id)
-			{
-				pathDefinition = path;
-			}
-		}
+			if(pathsCollection[i].name == _id)
+			{
+				pathDefinition = pathsCollection[i];
+				matches.Add(i);
+			}
+		}
+
+		if(matches.Count == 0)
+		{
+			LogMissingDefinition(_id);
+		}
+		else if(matches.Count > 1)
+		{
+			LogDuplicateDefinitions(_id, matches);
+		}
+
 		return pathDefinition;
 	}
+
+	private void LogMissingDefinition(string _id)
+	{
+		// An unset id asks for no paths at all, so it is not reported.
+		if(string.IsNullOrEmpty(_id))
+		{
+			return;
+		}
+
+		string[] names = pathsCollection.ConvertAll(path => path.name).ToArray();
+		Debug.LogWarning(string.Format(
+			"[PathsCollection] No path definition is named '{0}' among {1}: [{2}]. Returning null.",
+			_id, names.Length, string.Join(", ", names)), this);
+	}
+
+	private void LogDuplicateDefinitions(string _id, List<int> _matches)
+	{
+		string[] indexes = _matches.ConvertAll(index => index.ToString()).ToArray();
+		Debug.LogWarning(string.Format(
+			"[PathsCollection] {0} path definitions are named '{1}', at indexes [{2}]. Using index {3}; GetIndexInCollection returns {4}.",
+			_matches.Count, _id, string.Join(", ", indexes), _matches[_matches.Count - 1], _matches[0]), this);
+	}
 }
